Writing a property type needs a writer already positioned inside an open element or attribute, and only then does an unknown value get rejected. By that time the start of the element or attribute has been issued, so the failure can leave a half-finished fragment behind. Callers have no way to learn beforehand whether a value has a schema text, short of keeping their own list of names. Make it possible to obtain that text, or the same out-of-range failure, before anything is opened. Existing writes must keep their output, exceptions and failure order.

WriteEnumValue does two jobs at once. It decides which schema text belongs to a MapiPropertyTypeType value, and it pushes that text into the XmlWriter it was handed. Every case calls writer.WriteValue with a literal and returns, and the default branch throws ArgumentOutOfRangeException. The decision about whether a value is acceptable therefore exists only inside a method that takes a writer, and the header comment says the caller must have opened the element or attribute by then.

That ordering is the fault. The one check that can reject a value runs at the latest possible moment. The default branch writes nothing itself, which is good, but the start of the surrounding element or attribute has already gone to the writer. The exception comes from this class and not from the writer, so the writer does not know that anything went wrong. If the caller then disposes a writer made by XmlWriter.Create with its default settings, the writer closes what is still open, and the result can be well-formed XML with an empty property type in it.

An unknown value is not far-fetched. A C# enum accepts any integer of its underlying type through a cast, and EnumXmlWriter calls this method with an explicit cast to MapiPropertyTypeType. The compiler cannot promise that the result is a named member. I have not checked how that value is produced, so I treat it as something that can be wrong at run time.

Take the value 99 cast to the enum, assuming no member has that number. Today a caller opens the attribute, calls WriteEnumValue, and gets ArgumentOutOfRangeException for the parameter value with the text "Argument value '99' is out of range of valid values." With the lookup on its own, the caller can ask for the text first and get the same exception, with the same parameter name and text, while the output is still untouched. If it calls WriteEnumValue directly, it sees what it sees today.

For a good value such as CLSIDArray, the present case writes "CLSIDArray" and returns. In the new form GetEnumText returns "CLSIDArray" and WriteEnumValue passes that string to WriteValue once. The argument is a string in both forms, so the same overload is chosen, and the writer receives the same single call with the same content.

So I split the decision from the writing. The switch becomes the body of GetEnumText, where each case returns its literal, and WriteEnumValue turns into a lookup followed by one write. The class then has one list of names that serves both uses, and a name that passes the early question is by construction the name that gets written. I make the lookup public static like its neighbour; the class is internal, so it does not leak out of the assembly.

I considered leaving the switch alone and putting a separate yes-or-no check beside it. That would mean a second list of the members, or a call to Enum.IsDefined. The second list can drift from the first. Enum.IsDefined answers a slightly different question, namely whether the enum has a member with that value, not whether this class has a text for it. If someone adds a member to the enum and forgets the case here, such a check says yes and the write still fails late. Using value.ToString() as the text has a similar weakness, since an unnamed integer simply turns into digits.

Another tempting route is to have WriteEnumValue open the element itself after validating. That changes what the method expects of its caller, and EnumXmlWriter, which passes just a writer and a value, would end up with nested output or would need a name to pass. The current contract is useful because it works for attributes and elements alike, so I keep it.

The order of failures deserves care, because the existing comment documents it. An unknown value with a null writer throws ArgumentOutOfRangeException today, since the default branch never touches the writer. A known value with a null writer fails with NullReferenceException at WriteValue. Looking the text up into a local before touching the writer preserves both. I deliberately put no null check at the top, since that would reverse the order for the first case.

The switch keeps its shape otherwise. The default branch stays first, still throws, and all cases return, so the compiler accepts a method that returns a string with nothing after the switch. The comments about the pairs and about Null stay true: Null is still a real member whose text is "Null", and GetEnumText returns that string, never a null reference. The sentence that describes each case as writing does become false, so it has to be reworded, and the header should mention that the text is available without a writer.

This does not by itself make an existing caller fail earlier. EnumXmlWriter compiles and behaves as before, and it gains the earlier failure only once it, or whatever opens the element, asks for the text first. That is probably a small follow-up, but where the element is opened still has to be checked, and it does not belong in this class.

A test should go through every member and compare both the returned text and the content written inside an element with the expected schema name, spelled out in the test so that a slip such as "CLSIDArray" turning into "CLSID" is caught. It should pin the unknown value in both methods, including the parameter name and the message, and confirm that the lookup throws before any writer exists. Finally, it should hold the two null-writer outcomes, since they depend on the lookup coming first.

@@ -1,6 +1,8 @@
 /*
  * Writes a MapiPropertyTypeType member through an XmlWriter as its text, at the writer's current
- * position. The caller must have opened the element or attribute first. The class keeps no state.
+ * position. The caller must have opened the element or attribute first. The text is also available
+ * without a writer, so a caller can reject an unknown value before it opens anything. The class
+ * keeps no state.
  */
 using System;
 using System.Xml;
@@ -13,12 +15,20 @@
 	internal class MapiPropertyTypeTypeWriter {
 		public MapiPropertyTypeTypeWriter() {}
 		/// <summary>
-		/// Each case writes a string equal to the member name and returns. For example, CLSIDArray
-		/// writes "CLSIDArray". If writer is null, a matching value fails with
-		/// NullReferenceException at WriteValue. An unmatched value still throws
-		/// ArgumentOutOfRangeException first, since the default branch never touches writer.
+		/// Writes the text that GetEnumText returns for value. If writer is null, a matching value
+		/// fails with NullReferenceException at WriteValue. An unmatched value still throws
+		/// ArgumentOutOfRangeException first, since the text is looked up before writer is touched.
 		/// </summary>
 		public static void WriteEnumValue(System.Xml.XmlWriter writer, MapiPropertyTypeType value) {
+			string text = GetEnumText(value);
+			writer.WriteValue(text);
+		}
+		/// <summary>
+		/// Each case returns a string equal to the member name. For example, CLSIDArray returns
+		/// "CLSIDArray". Call this before opening the element or attribute to have an unmatched
+		/// value throw ArgumentOutOfRangeException while the output is still untouched.
+		/// </summary>
+		public static string GetEnumText(MapiPropertyTypeType value) {
 			switch (value) {
 				// This branch is taken only for a value with no case, such as an integer cast to
 				// the enum. It writes nothing before throwing.
@@ -27,88 +37,61 @@
 				// Most members come in pairs, a scalar form followed by its Array form, as here.
 				// Boolean, Error and Null have no Array form.
 				case MapiPropertyTypeType.ApplicationTime:
-					writer.WriteValue("ApplicationTime");
-					return;
+					return "ApplicationTime";
 				case MapiPropertyTypeType.ApplicationTimeArray:
-					writer.WriteValue("ApplicationTimeArray");
-					return;
+					return "ApplicationTimeArray";
 				case MapiPropertyTypeType.Binary:
-					writer.WriteValue("Binary");
-					return;
+					return "Binary";
 				case MapiPropertyTypeType.BinaryArray:
-					writer.WriteValue("BinaryArray");
-					return;
+					return "BinaryArray";
 				case MapiPropertyTypeType.Boolean:
-					writer.WriteValue("Boolean");
-					return;
+					return "Boolean";
 				case MapiPropertyTypeType.CLSID:
-					writer.WriteValue("CLSID");
-					return;
+					return "CLSID";
 				case MapiPropertyTypeType.CLSIDArray:
-					writer.WriteValue("CLSIDArray");
-					return;
+					return "CLSIDArray";
 				case MapiPropertyTypeType.Currency:
-					writer.WriteValue("Currency");
-					return;
+					return "Currency";
 				case MapiPropertyTypeType.CurrencyArray:
-					writer.WriteValue("CurrencyArray");
-					return;
+					return "CurrencyArray";
 				case MapiPropertyTypeType.Double:
-					writer.WriteValue("Double");
-					return;
+					return "Double";
 				case MapiPropertyTypeType.DoubleArray:
-					writer.WriteValue("DoubleArray");
-					return;
+					return "DoubleArray";
 				case MapiPropertyTypeType.Error:
-					writer.WriteValue("Error");
-					return;
+					return "Error";
 				case MapiPropertyTypeType.Float:
-					writer.WriteValue("Float");
-					return;
+					return "Float";
 				case MapiPropertyTypeType.FloatArray:
-					writer.WriteValue("FloatArray");
-					return;
+					return "FloatArray";
 				case MapiPropertyTypeType.Integer:
-					writer.WriteValue("Integer");
-					return;
+					return "Integer";
 				case MapiPropertyTypeType.IntegerArray:
-					writer.WriteValue("IntegerArray");
-					return;
+					return "IntegerArray";
 				case MapiPropertyTypeType.Long:
-					writer.WriteValue("Long");
-					return;
+					return "Long";
 				case MapiPropertyTypeType.LongArray:
-					writer.WriteValue("LongArray");
-					return;
+					return "LongArray";
 				// Null is an ordinary member here and is written as the four-letter text "Null".
 				// It does not mean the value is missing.
 				case MapiPropertyTypeType.Null:
-					writer.WriteValue("Null");
-					return;
+					return "Null";
 				case MapiPropertyTypeType.Object:
-					writer.WriteValue("Object");
-					return;
+					return "Object";
 				case MapiPropertyTypeType.ObjectArray:
-					writer.WriteValue("ObjectArray");
-					return;
+					return "ObjectArray";
 				case MapiPropertyTypeType.Short:
-					writer.WriteValue("Short");
-					return;
+					return "Short";
 				case MapiPropertyTypeType.ShortArray:
-					writer.WriteValue("ShortArray");
-					return;
+					return "ShortArray";
 				case MapiPropertyTypeType.SystemTime:
-					writer.WriteValue("SystemTime");
-					return;
+					return "SystemTime";
 				case MapiPropertyTypeType.SystemTimeArray:
-					writer.WriteValue("SystemTimeArray");
-					return;
+					return "SystemTimeArray";
 				case MapiPropertyTypeType.String:
-					writer.WriteValue("String");
-					return;
+					return "String";
 				case MapiPropertyTypeType.StringArray:
-					writer.WriteValue("StringArray");
-					return;
+					return "StringArray";
 			}
 		}
 	}
